The level menu repeats the same "is this level unlocked, then start it" code ten times, once per level button, and the lock icons check the same unlock rule separately in CheckLocks. The eleven copies already drift in formatting, and any change to the unlock rule or to how a level is launched would have to be made in every one of them. The unlock rule and the launch should each be written once and shared by the buttons and the lock icons. Which levels open, which scene loads and which icons show should not change.

Each of the ten level-button blocks in FixedUpdate follows one pattern. It polls the button with isClicked(), computes `st` as `level` plus a fixed offset from 0 to 9, and then runs an inner check, `if (st <= Global.LAST_LEVEL_OPENED + 1)`, which sets `Global.STAGE = st` and calls `Application.LoadLevel("stage1")`. Those last five lines are identical in all ten blocks, apart from LEVEL8, where the condition is written `Global.LAST_LEVEL_OPENED+ 1`. That small difference is a sign the blocks were copied and then touched up by hand. CheckLocks applies the same comparison a further time, `i <= Global.LAST_LEVEL_OPENED + 1`, to decide whether each lock icon is hidden.

So the unlock rule lives in eleven places, and the launch sequence lives in ten. The comment in CheckLocks says it uses "the same rule as the level buttons", but nothing enforces that. If someone changed the rule, for example to allow two levels past the last finished one, and missed one copy, a lock icon could be hidden over a button that does nothing, or the reverse. The launch sequence has the same weakness. Moving to a different scene, or setting more state before loading, would mean editing ten blocks that look nearly identical.

I'll pull the rule into a small private method, IsLevelOpen(int level), that returns `level <= Global.LAST_LEVEL_OPENED + 1`. I'll also add a second private method, StartLevel(int st), that checks IsLevelOpen and, if the level is open, sets Global.STAGE and loads "stage1". Each button block then keeps its isClicked() test and its `int st = level + n;` line, and calls StartLevel(st) in place of the inline if. CheckLocks sets `_LOCK.guiTexture.enabled = !IsLevelOpen(i);` in place of its if/else. Now the lock icons and the buttons really share the rule, and the comment in CheckLocks becomes true by construction.

The code suggests a bigger rewrite: turn LEVEL1 to LEVEL10 into an array and walk it in a loop, both in Start and in FixedUpdate. I'm not doing that here. The ten public btnLevel textures are wired in the inspector one by one, so Start would still need to gather them into an array first. The loop would also rewrite the whole Start construction section and the field list, which is a wider change than removing the duplicated logic calls for. Keeping the ten named buttons leaves the layout code untouched and still removes every copy of the rule and the launch.

I also considered collapsing each block to a single line, `if (LEVELn.isClicked()) StartLevel(level + n);`. I'm keeping the braces and the local `st`. LEVEL10 has a comment about offset 9 that sits naturally on its `int st` line, and leaving each block's shape alone keeps the offsets easy to read and check against their buttons. The two comments in the LEVEL1 block, one explaining the open rule with its examples and one explaining the shared "stage1" scene, move onto the new helpers. Those helpers are now the only places those facts are expressed.

Ordering and polling must not change. Every button still has isClicked() called on every step in the same order, from LEVEL1 to LEVEL10, so pressed textures and release state stay current, just as the "Every level button is polled each step" comment says. StartLevel is called only inside a true isClicked() branch, exactly where the inline check used to run. If two buttons somehow reported a click in the same step, both would still try to load, in the same order as before. This change doesn't alter that.

Here is an example with LAST_LEVEL_OPENED at 3 on page 1, so `level` is 1. Clicking LEVEL4 gives st = 4. Today 4 <= 3 + 1 holds, so STAGE becomes 4 and "stage1" loads. With the helpers, IsLevelOpen(4) returns true and StartLevel does the same two things. Clicking LEVEL5 gives st = 5, and 5 <= 4 fails both now and afterwards, so nothing loads. In CheckLocks, i = 4 hides Level4Lock, because enabled becomes !true, which is false. At i = 5 the icon shows, because enabled becomes !false, which is true. Those are the same values the if/else produces today.

A second example is page 2 with LAST_LEVEL_OPENED at 10. Here `level` is 11. LEVEL1 gives st = 11, and 11 <= 11 holds, so level 11 starts and Level1Lock is hidden. LEVEL2 gives st = 12, which fails, so it stays locked and Level2Lock shows. At the upper end, LEVEL10 on page 3 gives st = 30, which is open only when LAST_LEVEL_OPENED is at least 29, both before and after the change.

There are some edge cases to confirm. The parameter in IsLevelOpen is named `level`, which could be confused with the local `level` in FixedUpdate and CheckLocks. It is a parameter, so it shadows nothing in those methods, and both call sites pass `st` or `i`, not their local `level`. StartLevel takes `st` by value and reads Global.LAST_LEVEL_OPENED at call time, just as the inline check did, so a value changed elsewhere during play is seen the same way. The LEVEL8 spacing quirk disappears because that copy no longer exists.

Nothing outside this class should need to change. Both new methods are private. The public texture fields, the private button fields and the class's Unity entry points keep their names and signatures. The class is hooked up elsewhere as a script named "Menu" and run from a results harness, and neither depends on anything being reshaped here. The header comment at the top of the class still describes the behaviour correctly, so it stays.

A test should fix the boundary of the rule. IsLevelOpen should return true for LAST_LEVEL_OPENED + 1 and false for LAST_LEVEL_OPENED + 2, including the case where LAST_LEVEL_OPENED is 0 and only level 1 opens. A second check would set a page and a LAST_LEVEL_OPENED value, run CheckLocks, and assert that each LevelNLock's enabled flag is the negation of IsLevelOpen for that page's level. That pins the promise that an icon is hidden exactly when its button would start the level.

The only visible effect of the change should be less code to keep in step. STAGE values, the scene name, lock visibility and the order of polling all stay as they are.

@@ -207,109 +207,53 @@
                 if (LEVEL1.isClicked())
                 {
                     int st = level + 0;
-
-                    // A level is open if it is at most one past the last finished level. With
-                    // LAST_LEVEL_OPENED at 3, levels 1 to 4 start; with 0, only level 1 does.
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        // Every level loads the same "stage1" scene, and Global.STAGE tells that
-                        // scene which layout to build.
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL2.isClicked())
                 {
                     int st = level + 1;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL3.isClicked())
                 {
                     int st = level + 2;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL4.isClicked())
                 {
                     int st = level + 3;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL5.isClicked())
                 {
                     int st = level + 4;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL6.isClicked())
                 {
                     int st = level + 5;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL7.isClicked())
                 {
                     int st = level + 6;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL8.isClicked())
                 {
                     int st = level + 7;
-
-                    if (st <= Global.LAST_LEVEL_OPENED+ 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL9.isClicked())
                 {
                     int st = level + 8;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
+                    StartLevel(st);
                 }
                 if (LEVEL10.isClicked())
                 {
                     // Offset 9 makes this the tenth level on the page, for example 20 on page 2.
                     int st = level + 9;
-
-                    if (st <= Global.LAST_LEVEL_OPENED + 1)
-                    {
-                        Global.STAGE = st;
-                        Application.LoadLevel("stage1");
-                    }
-
-
+                    StartLevel(st);
                 }
                 #endregion
 
@@ -324,6 +268,28 @@
 	}
 
 
+
+    /// <summary>
+    /// A level is open if it is at most one past the last finished level. With LAST_LEVEL_OPENED
+    /// at 3, levels 1 to 4 are open; with 0, only level 1 is.
+    /// </summary>
+    bool IsLevelOpen(int level)
+    {
+        return level <= Global.LAST_LEVEL_OPENED + 1;
+    }
+
+    /// <summary>
+    /// Starts level st if it is open. Every level loads the same "stage1" scene, and Global.STAGE
+    /// tells that scene which layout to build.
+    /// </summary>
+    void StartLevel(int st)
+    {
+        if (IsLevelOpen(st))
+        {
+            Global.STAGE = st;
+            Application.LoadLevel("stage1");
+        }
+    }
 
     /// <summary>
     /// Shows or hides the lock icons Level1Lock to Level10Lock for the current page. j counts the
@@ -338,12 +304,9 @@
          {
              GameObject _LOCK = GameObject.Find("Level" + j + "Lock");
 
-             // Uses the same rule as the level buttons, so an icon is hidden exactly when its
-             // button would start the level.
-             if (i <= Global.LAST_LEVEL_OPENED + 1)
-                 _LOCK.guiTexture.enabled = false;
-             else
-                 _LOCK.guiTexture.enabled = true;
+             // Uses IsLevelOpen, the same rule as the level buttons, so an icon is hidden exactly
+             // when its button would start the level.
+             _LOCK.guiTexture.enabled = !IsLevelOpen(i);
 
              j++;
          }
